On first run, Start saves the detected menu language twice and handles English separately, though the code that applies a language already covers both. Make detection only choose the language, saving it once as it is applied, so the two steps cannot drift apart. Resulting languages must stay the same.

When the "currentLanguage" key is missing, Start maps Application.systemLanguage to a code, and every branch of that mapping both stores the code and assigns it to language. The chain that follows then applies language, and its comment says each branch writes its code back. The detected code is therefore saved twice with the same value. The English case is redundant as well: language is already empty on a first run, and the apply chain opens with a test that accepts either "en" or string.Empty.

I want detection to do nothing but choose a code, with the apply chain as the only writer. The alternative is to keep the writes in detection and drop them from the apply chain, but an unsupported device language depends on the English apply branch to save "en", so that write has to stay. Dropping the English detection branch follows from the same fact. The comment above detection has to say where the code now gets saved. The one above the apply chain also claims the key always holds one of the six codes, which its own next sentence contradicts for an unknown stored code, so I correct that too.

Take a French device with no key. Today detection stores "fr", sets language to "fr", and the matching branch stores "fr" again; afterwards only that second write happens. On an English device, today language becomes "en" and "en" is stored twice; afterwards language stays empty, the English branch matches, and "en" is stored once.

One ordering detail shifts: the English branch calls localise.SetTerm before SetString, and the others probably do the same, so a detected code is saved only once SetTerm returns. If localise were unassigned, the key would stay unset. MainMenu assigns localise straight after adding the component, so that should not arise there. SettingsButtonsController calls Start directly, and a repeat call finds the key present and skips detection as before. Tests should pin the stored code and CurrentLanguage for each of the six device languages, for an unsupported one such as Japanese giving "en", and for an unknown stored code being left alone.

@@ -25,43 +25,34 @@
 			string language = PlayerPrefs.GetString("currentLanguage", string.Empty);
 			
 
-			// On first run only, a device language outside these six leaves the key unset and
-			// language empty, so the English branch below saves "en".
+			// On first run the device language only picks the code; the matching branch below saves
+			// it. English, like any device language outside the five here, leaves language empty,
+			// so the English branch below saves "en".
 			if (!PlayerPrefs.HasKey("currentLanguage")) {
-                if (Application.systemLanguage == SystemLanguage.English)
+                if (Application.systemLanguage == SystemLanguage.French)
                 {
-                    PlayerPrefs.SetString("currentLanguage", "en");
-                    language = "en";
-                }
-                else if (Application.systemLanguage == SystemLanguage.French)
-                {
-                    PlayerPrefs.SetString("currentLanguage", "fr");
                     language = "fr";
                 }
                 else if (Application.systemLanguage == SystemLanguage.Italian)
                 {
-                    PlayerPrefs.SetString("currentLanguage", "it");
                     language = "it";
                 }
                 else if (Application.systemLanguage == SystemLanguage.German)
                 {
-                    PlayerPrefs.SetString("currentLanguage", "ge");
                     language = "ge";
                 }
                 else if (Application.systemLanguage == SystemLanguage.Spanish)
                 {
-                    PlayerPrefs.SetString("currentLanguage", "sp");
                     language = "sp";
                 }
                 else if (Application.systemLanguage == SystemLanguage.Russian)
                 {
-                    PlayerPrefs.SetString("currentLanguage", "ru");
                     language = "ru";
                 }
             }
 
-            // Each branch writes its code back, so after Start the key always holds one of the six
-            // codes. A stored code outside them matches no branch and leaves the term and current
+            // Each branch saves its code, and only here does Start write the key. A stored code
+            // outside the six matches no branch and leaves the key, the term and the current
             // language unchanged.
             if (language == "en" || language == string.Empty) {
 				localise.SetTerm("Main Menu/en", null);
